TrN_WartoscDPPrzed and TrN_WartoscDPPo can only be read separately, so any code that needs their difference must subtract them and handle nulls itself. Let TraNag offer Po minus Przed as a read-only value, empty when either is missing, with change notifications so that bound views stay current.

Each of the two setters assigns its own field and then announces only its own name, "TrN_WartoscDPPrzed" or "TrN_WartoscDPPo". Nothing ties the pair together, so the difference has to be worked out wherever it is needed. A view bound to such a result also gets no signal of its own when one of the operands moves.

I compute the difference on read as TrN_WartoscDPRoznica, directly from the two fields. Storing it in a third field would need refreshing in both setters, and it would be stale for loaded rows, because LINQ to SQL writes the mapped fields through Storage and bypasses the setters. Giving it a Column attribute would demand a database column that this need does not justify. Without the attribute it is neither loaded nor saved, but a query translated to SQL cannot use it either, so I state that in its summary.

With Przed at 100.00 and Po at 80.00, the new property gives -20.00. Setting Po to 120.50 raises only "TrN_WartoscDPPo" at present. Afterwards it raises that name first and then "TrN_WartoscDPRoznica", which reads 20.50. If Przed is null and Po is 80.00, lifted subtraction gives null, which is right: treating the missing value as 0 would present 80.00 as a real difference. In that state a change to Po still announces the difference although it stays null. That is harmless, and simpler than comparing results before and after.

The existing notifications keep their order, and the extra one comes last, once the field already holds the new value. Listeners that count every PropertyChanged event will notice one more per change, and a grid that generates columns by reflection would probably show an extra one, so that still has to be checked. The header comment says the properties share no state and that every setter follows the same three steps, so it needs to mention this exception. Tests should pin the sign, null on either side, and both names raised from each setter.

@@ -3,8 +3,10 @@
  * own backing field, mapped to a column of the same name through a Column attribute. Every setter
  * follows the same three steps: it compares the new value with the stored one, calls
  * SendPropertyChanging, assigns the field, and then calls SendPropertyChanged with the property's
- * name. The properties share no state with each other. No setter checks the value against another
- * property, a range or a length.
+ * name. The mapped properties share no state with each other. No setter checks the value against
+ * another property, a range or a length. TrN_WartoscDPRoznica is the one exception: it is
+ * read-only, has no column or field, and is worked out from TrN_WartoscDPPrzed and
+ * TrN_WartoscDPPo, whose setters announce it as a last extra step.
  */
 using System;
 using System.Data.Linq;
@@ -65,6 +67,8 @@
                     this.SendPropertyChanging();
                     this._TrN_WartoscDPPrzed = value;
                     this.SendPropertyChanged("TrN_WartoscDPPrzed");
+                    // The difference is computed from this field, so it changes along with it.
+                    this.SendPropertyChanged("TrN_WartoscDPRoznica");
                 }
             }
         }
@@ -82,9 +86,17 @@
                     this.SendPropertyChanging();
                     this._TrN_WartoscDPPo = value;
                     this.SendPropertyChanged("TrN_WartoscDPPo");
-                }
-            }
-        }
+                    this.SendPropertyChanged("TrN_WartoscDPRoznica");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TrN_WartoscDPPo minus TrN_WartoscDPPrzed, or null while either of them is null. There is
+        /// no Column attribute, so LINQ to SQL neither loads nor saves this value, and a query that
+        /// is translated to SQL cannot use it.
+        /// </summary>
+        public decimal? TrN_WartoscDPRoznica => this._TrN_WartoscDPPo - this._TrN_WartoscDPPrzed;
 
         [Column(Storage = "_TrN_ZmodyfikowanoZasob", DbType = "TinyInt")]
         public byte? TrN_ZmodyfikowanoZasob
